The lottery toggle drifts and can break its own state. Slides add or subtract 220 from whatever width the dialog has at that moment. The open-only entry point ignores the click lock, so it can start while a close is still sliding. When that happens the two animations fight, the close hides the dialog even though it now counts as unfolded, and every later open and close ends at the wrong width. Each slide should end at the folded width or the open width, whatever was running before. A reopen during a close must leave the dialog shown and open.

Today the button animates m_ChouJDialog with DOTween.To on the RectTransform's sizeDelta, using SetRelative with (220, 0) to open and (-220, 0) to close. A relative tween fixes its end value when it starts, as start plus offset. So the width the dialog ends at depends on the width it had when the tween began. Nothing keeps a reference to the tween. The unlock step is a separate DOTween.Sequence that waits 0.5 seconds and then sets m_isInit back to true. In the closing case it also deactivates the dialog.

The m_isInit lock keeps onClick from starting a second slide while one is running. OpenClick, though, is documented as skipping that lock. It only checks m_IsUnfolded, and the close branch of onClick sets that flag to false right away. So if OpenClick is called during the half second of a close, it sees a folded dialog and starts a second, relative +220 tween from the partly closed width, while the -220 tween keeps writing sizeDelta too. The close's sequence still fires at 0.5 seconds and calls m_ChouJDialog.SetActive(false). This hides a dialog that m_IsUnfolded now says is open.

Here is a concrete case. Take a dialog whose folded sizeDelta is (0, 300) and that is fully open at (220, 300). A click starts the close. Partway through, the width is some w between 0 and 220 and OpenClick arrives. The current code starts a tween toward (w + 220, 300). Both tweens write every frame. The close ends first at (0, 300) and hides the dialog, and then the open tween finishes at (w + 220, 300) on an inactive object. m_IsUnfolded is true, so the next click runs the close branch and tweens by -220 down to (w, 300), which is not the folded width. From then on every cycle is off by w. With the new approach the same sequence kills the close tween, so its completion never runs. The open then slides from (w, 300) to (220, 300), the dialog stays active, and the effect switches on when it arrives.

The fix I want is to stop sliding by an offset and slide to a known width instead. I record the folded size once and aim every slide at either that size or that size plus 220. That makes the end state independent of where an earlier slide was cut off. The other half of the fix is to keep the running slide in a Tween field and kill it before starting another. Two tweens then never share sizeDelta, and a killed close cannot run its completion and hide the dialog.

I considered simply making OpenClick honour m_isInit like onClick does. That would prevent the overlap, but it would silently drop an open request that arrives during a close, and the comment states that skipping the lock is intended. Taking over the running slide keeps that contract and still gives a correct result. I also considered keeping SetRelative and computing the remaining distance by hand. That is more arithmetic for the same outcome, and it still depends on the starting width being right.

I also tie the unlock to the slide itself with OnComplete instead of a parallel timed Sequence. A killed slide never fires OnComplete, so it cannot unlock the button or hide the dialog later. The replacing slide always sets m_isInit to false again and restores it when it finishes, so the lock cannot be left stuck at false. Timing is unchanged, because the slide lasts the same 0.5 seconds the Sequence waited.

To record the folded size I read it lazily on the first slide rather than in Start. OpenClick is public and could probably be called before Start has run. The first slide always starts from rest, and its direction tells me which state the dialog is in. If it is an unfold, the current sizeDelta is the folded size. If it is a fold, the folded size is the current size minus 220 on x. A flag marks whether this has happened, so the size is read only once.

Both onClick and OpenClick need the same slide logic with one difference. OpenClick turns m_Effect on after the slide, while onClick turns it on before. I put the shared steps into one private helper that takes the direction and whether the effect waits for the end. onClick then becomes a single call with the negated m_IsUnfolded. OpenClick's unfold branch becomes a call that asks for the effect afterwards. The helper follows the order of the existing open branches: the lock first, then the flag, then activating the dialog on open or switching the effect off on close. The close path still turns the effect off immediately and hides the dialog only when it completes, as before.

The lottery request message building stays as it is in both methods. That behaviour does not change: the request is still sent on every accepted click and on every OpenClick. The comment above it in onClick stays true.

Several comments become false and need mending. The header says the width is tweened by 220. It should now say the dialog slides between its folded width and that width plus 220. The m_isInit summary says it is reset 0.5 s later, but now it is reset when the slide completes. The OpenClick summary should say that it takes over a close that is still sliding and keeps the dialog shown. The SetRelative comment in onClick goes away together with the code it described.

One interaction still has to be checked. UiChouJDialogBtn clears m_IsUnfolded and switches off this button's m_Effect. It probably also runs its own -220 relative tween. Starting from a fully open dialog, that still lands exactly on the folded width, because every open now ends at folded plus 220. If it fires while one of these slides is still running, though, the two would still compete. That class would probably be better served by going through this button, but that is outside this change. Public fields and method names stay as they are, so the existing access to m_Effect keeps working.

The y component of the target comes from the recorded folded size. The old relative tweens never changed y, so as long as nothing else resizes the dialog's height, the results match. The DOTween calls I need, Kill, IsActive and OnComplete, come from the namespace the file already imports, so I need no new import.

A test should pin down four things. First, repeated onClick open and close cycles return sizeDelta exactly to the folded value. Second, calling OpenClick halfway through a close leaves the dialog active, m_IsUnfolded true, m_isInit true after 0.5 seconds, the width at folded plus 220 and the effect on. Third, clicks on onClick during a slide are still ignored. Fourth, OpenClick on an already unfolded dialog changes nothing besides sending the request.

@@ -1,8 +1,8 @@
 /*
  * Toggle button for the lottery dialog. Each click requests lottery info from the server and
- * slides m_ChouJDialog open or closed by tweening its width by 220 over half a second.
- * m_IsUnfolded records which way the next click goes and is also cleared by UiChouJDialogBtn.
- * m_isInit blocks clicks until the running tween has finished.
+ * slides m_ChouJDialog open or closed over half a second, between its folded width and that
+ * width plus 220. m_IsUnfolded records which way the next click goes and is also cleared by
+ * UiChouJDialogBtn. m_isInit blocks clicks until the running slide has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,23 @@
 
     public bool m_IsUnfolded;
     /// <summary>
-    /// Acts as a lock: it is false while a slide tween runs and is set back to true 0.5 s later, so
-    /// clicks during the animation are dropped.
+    /// Acts as a lock: it is false while a slide tween runs and is set back to true when that slide
+    /// completes, so clicks during the animation are dropped.
     /// </summary>
     private bool m_isInit = true;
+
+    /// <summary>
+    /// Size of m_ChouJDialog when folded, read on the first slide. Slides aim at this size or at
+    /// this size plus m_SlideWidth instead of adding to whatever width the dialog has right now.
+    /// </summary>
+    private Vector2 m_FoldedSize;
+    private bool m_HasFoldedSize = false;
+    private float m_SlideWidth = 220f;
+    private float m_SlideDuration = 0.5f;
+    /// <summary>
+    /// The slide currently running, if any. A new slide kills it first.
+    /// </summary>
+    private Tween m_SlideTween;
 
     // Use this for initialization
     void Start()
@@ -33,6 +46,66 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Slides m_ChouJDialog to its folded width or to that width plus m_SlideWidth, starting from
+    /// whatever width it has now. A slide still running is killed first, so an interrupted slide
+    /// can neither leave the width off by a partial step nor hide the dialog after a reopen.
+    /// m_isInit stays false until this slide completes. With effectAfterSlide the effect is shown
+    /// when an unfold finishes rather than when it starts.
+    /// </summary>
+    void SlideDialog(bool unfold, bool effectAfterSlide)
+    {
+        RectTransform rect = m_ChouJDialog.GetComponent<RectTransform>();
+        if (!m_HasFoldedSize)
+        {
+            // The first slide starts from rest, so its direction tells which state the dialog is in.
+            m_FoldedSize = unfold ? rect.sizeDelta : rect.sizeDelta - new Vector2(m_SlideWidth, 0);
+            m_HasFoldedSize = true;
+        }
+
+        if (m_SlideTween != null && m_SlideTween.IsActive())
+        {
+            m_SlideTween.Kill();
+        }
+
+        m_isInit = false;
+        m_IsUnfolded = unfold;
+        if (unfold)
+        {
+            m_ChouJDialog.SetActive(true);
+            if (!effectAfterSlide)
+            {
+                m_Effect.SetActive(true);
+            }
+        }
+        else
+        {
+            m_Effect.SetActive(false);
+        }
+
+        Vector2 target = unfold ? m_FoldedSize + new Vector2(m_SlideWidth, 0) : m_FoldedSize;
+        m_SlideTween = DOTween.To(() =>
+        {
+            return rect.sizeDelta;
+        },
+        x =>
+        {
+            rect.sizeDelta = x;
+        },
+        target, m_SlideDuration).OnComplete(() =>
+        {
+            m_isInit = true;
+            if (!unfold)
+            {
+                m_ChouJDialog.SetActive(false);
+            }
+            else if (effectAfterSlide)
+            {
+                m_Effect.SetActive(true);
+            }
+        });
     }
 
     void onClick()
@@ -51,55 +124,13 @@
         msg.setData();
         NetworkMsgManager.Instance.sendMsg(msg);
 
-        if (!m_IsUnfolded)
-        {
-            m_isInit = false;
-            m_IsUnfolded = true;
-            m_ChouJDialog.SetActive(true);
-            m_Effect.SetActive(true);
-            // SetRelative adds 220 to the dialog's current width, so each open must be matched by
-            // a -220 close, here or in UiChouJDialogBtn, to return to the starting size.
-            DOTween.To(() =>
-            {
-                return m_ChouJDialog.GetComponent<RectTransform>().sizeDelta;
-            },
-            x =>
-            {
-                m_ChouJDialog.GetComponent<RectTransform>().sizeDelta = x;
-            },
-            new Vector2(220, 0), 0.5f).SetRelative();
-
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-            {
-                m_isInit = true;
-            });
-        }
-        else
-        {
-            m_IsUnfolded = false;
-            m_isInit = false;
-            m_Effect.SetActive(false);
-
-            DOTween.To(() =>
-            {
-                return m_ChouJDialog.GetComponent<RectTransform>().sizeDelta;
-            },
-            x =>
-            {
-                m_ChouJDialog.GetComponent<RectTransform>().sizeDelta = x;
-            },
-            new Vector2(-220, 0), 0.5f).SetRelative();
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-            {
-                m_isInit = true;
-                m_ChouJDialog.SetActive(false);
-            });
-        }
+        SlideDialog(!m_IsUnfolded, false);
     }
 
     /// <summary>
     /// Open-only entry point. It skips the m_isInit lock, changes nothing visible when already
-    /// unfolded, and turns the effect on after the slide instead of before it.
+    /// unfolded, and turns the effect on after the slide instead of before it. Called while a close
+    /// is still sliding, it takes over from the current width and keeps the dialog shown.
     /// </summary>
     public void OpenClick()
     {
@@ -113,24 +144,7 @@
 
         if (!m_IsUnfolded)
         {
-            m_isInit = false;
-            m_IsUnfolded = true;
-            m_ChouJDialog.SetActive(true);
-            DOTween.To(() =>
-            {
-                return m_ChouJDialog.GetComponent<RectTransform>().sizeDelta;
-            },
-            x =>
-            {
-                m_ChouJDialog.GetComponent<RectTransform>().sizeDelta = x;
-            },
-            new Vector2(220, 0), 0.5f).SetRelative();
-
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-            {
-                m_isInit = true;
-                m_Effect.SetActive(true);
-            });
+            SlideDialog(true, true);
         }
     }
 }
